The faculty list on the timetable modify page has no "-Select-" entry. The save check still treats the first position as "no choice", so the first faculty in the list can never be saved. A record that already uses that faculty cannot be modified at all.

Separately, if a record's stored location or faculty is no longer in its list, the page fails to open instead of showing the record.

The faculty list should get the same placeholder as the location list. A stored value that is missing should leave its list on the placeholder and tell the user to choose again.

Today fillFaculities binds the faculty DataSet straight into ddl_Faculty, with Employee_FirstName as text and Employee_Id as value. Its own summary says no placeholder item is inserted. The first real faculty therefore sits at index 0. In btnSave_Click, though, the faculty check is `if (ddl_Faculty.SelectedIndex != 0)`, and its comment says index 0 is treated as no choice, "as in the location list". The location list really has a placeholder at index 0, because BindDataFormat inserts it. The faculty list does not, so the check rejects a genuine selection.

Take faculties with Employee_Id 5 and 9 in that order. Today the items are 5 at index 0 and 9 at index 1. A record loaded with FacultyID 5 gets `ddl_Faculty.SelectedValue = "5"`, which selects index 0. Pressing save then runs the checks in order, and once the subject and earlier fields are fine it hits the faculty check and shows 'Select Faculty'. The user can never save faculty 5 on any record, only 9. After the change the items are the placeholder at index 0, then 5 at index 1 and 9 at index 2. The same record selects index 1, the check passes, and intFacultytype becomes 5.

The second gap is in GetScheduleDetailsById. It assigns `ddllocation.SelectedValue` and `ddl_Faculty.SelectedValue` directly from the LocationID and FacultyID columns of the Vw row. The Page_Load comment already notes that setting SelectedValue to a value that is not in the list throws. Page_Load guards against that only by binding the lists first. It does not cover a location that has since been deleted, a faculty no longer returned by select_Facultitesdetails, or a DBNull column that turns into an empty string.

In each of those cases the setter throws. The catch in GetScheduleDetailsById rethrows, the catch in Page_Load rethrows, and the modify page cannot be opened for that record at all. Take a record stored with LocationID 12 after location 12 has gone from the S result. Today the page errors out before the faculty is even assigned. Afterwards the location list stays on its placeholder and the faculty is still selected normally. An alert tells the user the saved location is no longer available. A save then stops at the existing 'Select location' check until a current location is picked.

The placeholder I add to the faculty list mirrors BindDataFormat exactly: a ListItem whose value is "-Select-" and whose text is `rm.GetString("Select", ci)`, inserted at index 0 after DataBind. That keeps the two lists identical in look and in how btnSave_Click reads them, and the faculty check needs no logic change. Its comment now truthfully says the placeholder comes from fillFaculities. rm and ci are assigned in Page_Load before UserRights and before either fill method runs, so using them in fillFaculities is as safe as it already is in BindDataFormat.

I also clear the faculty items before binding, as BindDataFormat does for locations, so the placeholder cannot end up duplicated. When the DataSet is null or has no rows, the list today stays empty. Its SelectedIndex is then -1, which passes the `!= 0` test, and the empty SelectedValue later fails in Convert.ToInt32. That is an ugly path. So after the data block I insert a bare "-Select-" item whenever the list is still empty. This matches the else branch of BindDataFormat, and a save then stops cleanly at 'Select Faculty'. The title-attribute loop runs afterwards over all items, placeholder included, which is also what the location list does.

For the load side I considered wrapping each SelectedValue assignment in its own try/catch. That would hide every other failure in the same block and still gives the user no hint. Checking first with Items.FindByValue is the direct way to ask whether the stored value is present, and it belongs to the ListItemCollection the file already uses. A small private helper takes the list and the stored string. It clears the selection, selects the matching item if the value is non-empty and found, and otherwise falls back to index 0. It returns whether the stored value was found. Both lists go through the same helper, so location and faculty behave the same.

The helper guards `Items.Count > 0` before setting SelectedIndex to 0. With the fallback inserts in both fill methods a list is never empty in practice, but the helper should not depend on that ordering. An empty stored string is treated as not found rather than looked up. That way a DBNull FacultyID never accidentally matches an item with an empty value.

When either value is missing, GetScheduleDetailsById registers one startup script under its own key, so it cannot be overwritten by, or overwrite, the save-time "Alert" key. The script holds one alert per missing list, using plain fixed text in the same script-string style as the rest of the file. Nothing from the database goes into the script text, so no encoding question arises.

The rest of the loaded record is assigned before the two selections, and that order stays. Session["parentLevelId_modify"] and the text boxes are filled exactly as today whether or not a selection falls back.

Nothing in the save path changes except the comment on the faculty check. The order of validations, the alert texts, the mode U call and its arguments, and the redirect script all stay as they are. On postback the lists are not rebound, because the fill methods only run under `!Page.IsPostBack`. The placeholder therefore survives through view state just as the location placeholder already does.

The Page_Load comment about binding before GetScheduleDetailsById becomes partly false once missing values no longer throw, so I reword it. The lists must still be bound first so the lookup has items to search. A stored ID that is absent now leaves the placeholder selected and raises the alert, instead of preventing the page from opening. The summary on fillFaculities also changes, because it now does insert a placeholder.

A test should pin down four things. First, a record whose FacultyID is the first row of select_Facultitesdetails loads with that faculty selected at index 1 and saves successfully. Second, with LocationID or FacultyID absent from its list, or null, the page opens, the corresponding list shows the placeholder, and the missing-selection alert is registered. Third, an empty faculty result yields a single "-Select-" item, and a save stops at 'Select Faculty'. Fourth, the location list behaves exactly as before for records whose location still exists.

@@ -72,8 +72,9 @@
                 // cannot open without the ID.
                 TimeTableID = Convert.ToInt32(Request.QueryString["TimeTableID"].ToString());
                 // Both lists are bound before GetScheduleDetailsById so the stored location and
-                // faculty IDs already exist as items when they are selected; setting SelectedValue
-                // to a value that is not in the list throws.
+                // faculty IDs can be looked up among their items. A stored ID that is no longer in
+                // a list leaves that list on its -Select- placeholder and the user is alerted to
+                // choose again, instead of the page failing to open.
                 fillFaculities();
                 BindDataFormat();
                 GetScheduleDetailsById(TimeTableID);
@@ -226,7 +227,8 @@
                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strMessage, false);
                     return;
                 }
-                // Index 0 is treated as no choice, as in the location list.
+                // Index 0 is the -Select- placeholder added by fillFaculities, as in the location
+                // list, so it counts as no choice.
                 if (ddl_Faculty.SelectedIndex != 0)
                 {
                     if (ddl_Faculty.SelectedValue != null)
@@ -319,8 +321,26 @@
                 txtRemainNoOfHours.Text = ds.Tables[0].Rows[0]["TotalHours"].ToString();
                 txtSubject.Text = ds.Tables[0].Rows[0]["SubjectName"].ToString();
                 txtRemarks.Text = ds.Tables[0].Rows[0]["Remarks"].ToString();
-                ddllocation.SelectedValue = ds.Tables[0].Rows[0]["LocationID"].ToString();
-                ddl_Faculty.SelectedValue = ds.Tables[0].Rows[0]["FacultyID"].ToString();
+                // A location or faculty that is no longer listed leaves the placeholder selected,
+                // so the save stops at the matching check until the user picks a current entry.
+                bool locationFound = SelectStoredValue(ddllocation, ds.Tables[0].Rows[0]["LocationID"].ToString());
+                bool facultyFound = SelectStoredValue(ddl_Faculty, ds.Tables[0].Rows[0]["FacultyID"].ToString());
+                if (!locationFound || !facultyFound)
+                {
+                    string strMessage = string.Empty;
+                    strMessage += "<script language='javascript'>";
+                    if (!locationFound)
+                    {
+                        strMessage += "alert('The saved location is no longer available. Select location');";
+                    }
+                    if (!facultyFound)
+                    {
+                        strMessage += "alert('The saved faculty is no longer available. Select Faculty');";
+                    }
+                    strMessage += "</script>";
+
+                    ScriptManager.RegisterStartupScript(this, GetType(), "MissingSelection", strMessage, false);
+                }
             }
         }
         catch (Exception ex)
@@ -329,8 +349,31 @@
         }
     }
     /// <summary>
-    /// Binds faculty first names with employee IDs as values; no placeholder item is inserted here.
-    /// Each option gets a title attribute showing its text.
+    /// Selects the item whose value equals the stored value. When the stored value is empty or is
+    /// no longer in the list, the placeholder at index 0 is selected and false is returned.
+    /// </summary>
+    private bool SelectStoredValue(DropDownList ddl, string storedValue)
+    {
+        ddl.ClearSelection();
+        if (storedValue != string.Empty)
+        {
+            ListItem item = ddl.Items.FindByValue(storedValue);
+            if (item != null)
+            {
+                item.Selected = true;
+                return true;
+            }
+        }
+        if (ddl.Items.Count > 0)
+        {
+            ddl.SelectedIndex = 0;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Binds faculty first names with employee IDs as values and inserts a -Select- placeholder at
+    /// index 0, which btnSave_Click treats as no faculty. Each option gets a title attribute showing
+    /// its text.
     /// </summary>
     private void fillFaculities()
     {
@@ -340,12 +383,24 @@
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
+                ddl_Faculty.Items.Clear();
                 ddl_Faculty.DataSource = ds;
                 ddl_Faculty.DataTextField = "Employee_FirstName";
                 ddl_Faculty.DataValueField = "Employee_Id";
                 ddl_Faculty.DataBind();
+                // Same placeholder as the location list, so every real faculty sits at index 1 or
+                // later and can be chosen.
+                ListItem itemSelect = new ListItem();
+                itemSelect.Value = "-Select-";
+                itemSelect.Text = rm.GetString("Select", ci);
+                ddl_Faculty.Items.Insert(0, itemSelect);
             }
             ds.Dispose();
+        }
+        // With no faculties, only the placeholder remains, so a save stops at the faculty check.
+        if (ddl_Faculty.Items.Count == 0)
+        {
+            ddl_Faculty.Items.Insert(0, "-Select-");
         }
         foreach (ListItem li in ddl_Faculty.Items)
         {
